The end-of-stage trigger only knows whether the stage is complete from a copy taken when the scene starts. If the stage becomes complete later, driving into the trigger does nothing. Designers need a per-trigger setting that makes it check the controller's current state on each entry.

Start copies levelcompltchk from the gamecontroller's gamecntroler into chkcompletlevel3, and its own comment admits that later changes to the controller flag never reach this copy. Every branch of OnTriggerEnter demands `chkcompletlevel3 == true`. So the trigger acts only if the flag was already true at scene start. A stage whose completion is reached during play is silently ignored.

The simplest fix would be to always re-read the flag in OnTriggerEnter. That changes behaviour for every scene using this component, including ones that may rely on the start-up snapshot. So I am making it an inspector option, refreshCompletionOnEnter, defaulting to false. When it is set, OnTriggerEnter assigns chkcompletlevel3 from the controller before any levelConditions branch runs. All the existing `chkcompletlevel3 == true` checks then work unchanged.

Take levelConditions 7 with levelcompltchk false at Start and true by the time the player enters. Today nothing happens. With the option on, the value 7 branch runs and levelcompltfourth7th starts with 2.2. With the option off, the result is exactly as today.

The refresh also affects the end-of-level path. levelcompletdialog sets the controller's levelcompltchk to false, so with the option on, any later entry would read false and be ignored. With the option off, the stale true remains as before. That makes the comment there about chkcompletlevel3 keeping its Start value only conditionally true, so I am mending it. The same goes for the field's summary and the comment in Start.

The refresh uses the same `GameObject.Find("gamecontroller")` lookup the file already uses everywhere. The controller must be present, as it already must be.

A test should pin three cases:
- option off: a flag that turns true after Start still leaves entry inert.
- option on: the same situation fires the matching branch.
- option on after levelcompletdialog has run: a re-entry is ignored.

@@ -22,16 +22,24 @@
 public class trigringthirdcollision : MonoBehaviour {
 
 	/// <summary>
-	/// Copy of the controller's levelcompltchk taken once in Start; every branch of OnTriggerEnter
-	/// requires it to be true.
+	/// Copy of the controller's levelcompltchk. It is taken once in Start and, when
+	/// refreshCompletionOnEnter is set, taken again at the start of every OnTriggerEnter; every
+	/// branch of OnTriggerEnter requires it to be true.
 	/// </summary>
 	public bool chkcompletlevel3;
 
+	/// <summary>
+	/// When true, OnTriggerEnter reads levelcompltchk from the controller again on each entry, so a
+	/// stage completed after start-up is honoured. Off by default, which keeps the start-up copy.
+	/// </summary>
+	public bool refreshCompletionOnEnter = false;
+
 
 	// Use this for initialization
 	void Start () {
-// Reads the flag only at start-up, so a later change to levelcompltchk on the controller,
-// including the reset in levelcompletdialog, does not reach this copy.
+// Reads the flag at start-up. Unless refreshCompletionOnEnter is set, a later change to
+// levelcompltchk on the controller, including the reset in levelcompletdialog, does not reach
+// this copy.
 chkcompletlevel3 = GameObject.Find ("gamecontroller").GetComponent<gamecntroler>().levelcompltchk;
 
 	}
@@ -48,6 +56,11 @@
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
+		// Picks up the controller's current flag so a completion reached after Start counts here.
+		if (refreshCompletionOnEnter) {
+			chkcompletlevel3 = GameObject.Find ("gamecontroller").GetComponent<gamecntroler>().levelcompltchk;
+		}
+
 		// Stage for value 5: ends the level through endoflevel rather than handing over to a next
 		// trigger.
 		if (PlayerPrefs.GetInt("levelConditions") == 5) {
@@ -396,8 +409,8 @@
 		// the reset values.
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().levelscompletlist=true;
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().gameoverchk = false;
-		// Clears the controller's flag but not this script's chkcompletlevel3, which still holds
-		// the value read in Start.
+		// Clears the controller's flag. This script's chkcompletlevel3 keeps the value read in Start
+		// unless refreshCompletionOnEnter is set, in which case the next entry reads the cleared flag.
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().levelcompltchk = false;
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk = false;
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().pausechk = false;
